The setting-center page keeps a passed connection test after the user changes what was tested. Switching between local mode and connecting to another setting center hides the status rows, but `IsConnectSuccess` stays true. Editing the local address, the local port or the remote address after a test changes nothing at all. The green rows stay on screen and the model still reports success for an address that was never checked. A result should only stand while the choice, address and port still match what was tested. Any later change should withdraw it so the user has to test again.

Both links record their outcome in two places: the private `_isConnected` field and `InstallController.InstallModel.IsConnectSuccess`. The local link sets them from the port check. The connect link sets them in `ConnectEsClientSettingCenter`. The only code that undoes a result is `SetControlState`, which both checkbox handlers call. It sets seven panels invisible and touches neither flag. So after a passed remote test the user can tick the local box and the status rows vanish, but the model still says the connection succeeded. Whatever later reads the model, probably the step that lets the installer move on, then treats the new choice as tested.

The same gap is wider for the text boxes, because nothing reacts to them at all. Take connect mode: the user tests "10.0.0.5", the test passes, and then types "10.0.0.6". Today every status row stays as it was and `IsConnectSuccess` stays true. The link would test the new value only if pressed again. With the new behaviour the first keystroke that makes the remote box differ from "10.0.0.5" hides the rows and sets both flags to false. Local mode works the same way: after "127.0.0.1" and "8080" pass as free, changing the port to "8081" drops the result.

To know whether an edit really changes anything, I keep the address and port the last test used, together with a flag saying a test has run. These are read from the bound model, just as both links read them, in a small helper that each link calls right after its test. The local link calls it only once the empty-value check has passed, so showing the message box records nothing. The remote test does not use the port, but the port box is disabled in connect mode, so keeping it there does no harm.

I subscribe one `TextChanged` handler to `txtsettingcenterip`, `txtsettingcenterport` and `txtOtherSettingCenter`. The handler does nothing when no test is recorded. Otherwise it compares the box's current text with the tested port for the port box, or the tested address for either address box, using an ordinal comparison. A mismatch clears the result. Because the handler reads the box text and not the model, it sees the edit at once. The binding writes back to `SettingCenterIP` only later, on validation.

Comparing values is better than clearing on every `TextChanged`. `SetInstallSettingCenter` calls `installSettingCenterBindingSource.ResetBindings(false)` straight after a test, and that may push the same address back into the boxes. If the box raised an event there, a blind handler would throw away the result that was just produced. With the comparison, an unchanged value leaves it in place. I subscribe in `OnLoad` after `ResetSettingCenter`, so the values the binding pushes in on first load are not treated as edits either.

Clearing is one method, used by `SetControlState` and by the text handler. It forgets the recorded values, hides the same seven panels `SetControlState` hid before, and resets the flags. A failed result is cleared too, so an orange row is not left next to an address that no longer matches it.

I considered always writing false into the model. I decided to reset `_isConnected` and `IsConnectSuccess` only when `_isConnected` is true. Otherwise the checkbox handlers, which probably also fire while the binding source fills the checkboxes on load, would overwrite whatever `IsConnectSuccess` held before this page tested anything. With the guard, the page withdraws only a success it produced itself. In every other case the model flag is left as it is today.

Other parts also depend on the change. The comment above the panel hiding in `SetControlState` has to say that a passed result is now dropped, not only hidden. The class header has to describe the wider reset. The comment on `_isConnected` has to mention that it falls back to false. The mutual clearing of the checkboxes is untouched: ticking the local box still sets the connect box to false, and each handler still calls `SetControlState`. Calling it twice is harmless, because the second call finds nothing recorded. Once a result is cleared, further keystrokes return early, so typing back to the old address does not bring the old result back. The user simply tests again.

Some edge cases need checking. The remote link does not validate the address, so the recorded address can be null. The comparison therefore treats a null recorded value as an empty string. The field models are plain strings, so ordinal comparison fits. Case or whitespace differences count as changes, which matches what the tests themselves would send. The designer probably wires `Dispose(bool)`. I subscribe only to this control's own child controls, so they are released together and need no separate unsubscription.

A test should pin down three things. After a passed remote test, setting a different text in `txtOtherSettingCenter` makes `IsConnectSuccess` false. After the same test, setting the identical text leaves it true. After a passed local test, ticking the connect box makes it false. A fourth case should show that loading the page without any test leaves a preset `IsConnectSuccess` of true unchanged.

@@ -2,8 +2,10 @@
  * Installer page where the user either makes this machine the setting center, by giving a local IP
  * and port that are checked for being free, or connects to another setting center, which is tested
  * remotely and whose returned codes fill the shared model and a panel of status rows. The two
- * choice checkboxes clear each other, and every change of choice hides all status panels so an old
- * test result is not shown against a new choice. The controls are data-bound to the model's
+ * choice checkboxes clear each other. Every change of choice, and every edit that makes the address
+ * or port differ from the last tested one, hides all status panels and drops a passed result from
+ * IsConnectSuccess, so an old test result is neither shown nor kept against a new setting. The
+ * controls are data-bound to the model's
  * InstallSettingCenter through a binding source set on load, and both address boxes edit the same
  * SettingCenterIP property. Both test links write IsConnectSuccess on the model held by
  * InstallController, which must be supplied before the control loads.
@@ -37,9 +39,18 @@
 
         /// <summary>
         /// Outcome of the last test from either link; SetConnectState reads it to pick success or
-        /// failure for each status row.
+        /// failure for each status row. It falls back to false when the choice, address or port
+        /// changes after the test.
         /// </summary>
         bool _isConnected = false;
+
+        /// <summary>
+        /// Set when either link has run a test; the address and port that test used are kept so a
+        /// later edit that differs from them can drop the result.
+        /// </summary>
+        private bool _hasTestResult;
+        private string _testedIp;
+        private string _testedPort;
         /// <summary>
         /// 选择设置中心时是否发生选中变化事件
         /// </summary>
@@ -76,6 +87,11 @@
             // Binding happens after the base load, so the controls show the values already held in
             // the model.
             ResetSettingCenter();
+            // Subscribed after binding, so the values the binding source pushes in on load do not
+            // count as edits.
+            txtsettingcenterip.TextChanged += SettingCenterAddress_TextChanged;
+            txtsettingcenterport.TextChanged += SettingCenterAddress_TextChanged;
+            txtOtherSettingCenter.TextChanged += SettingCenterAddress_TextChanged;
         }
 
         /// <summary>
@@ -135,8 +151,55 @@
             chkConnectSettingCenter.Enabled = !chkisettingcenter.Checked;
             txtOtherSettingCenter.Enabled = chkConnectSettingCenter.Checked;
 
-            // All status panels are hidden, so the user must run a test again after changing the
-            // choice.
+            // All status panels are hidden and a passed result is dropped, so the user must run a
+            // test again after changing the choice.
+            ClearTestResult();
+        }
+
+        /// <summary>
+        /// Drops the last test result once the text in an address or port box no longer matches
+        /// the value that was tested; equal values, such as those the binding source pushes back
+        /// after a test, leave it in place.
+        /// </summary>
+        private void SettingCenterAddress_TextChanged(object sender, EventArgs e)
+        {
+            if (!_hasTestResult)
+            {
+                return;
+            }
+
+            string tested = sender == txtsettingcenterport ? _testedPort : _testedIp;
+            if (!string.Equals(((Control)sender).Text, tested ?? string.Empty, StringComparison.Ordinal))
+            {
+                ClearTestResult();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the address and port the last test used, as read from the bound model.
+        /// </summary>
+        private void RememberTestedAddress()
+        {
+            _testedIp = InstallController.InstallModel.InstallSettingCenter.SettingCenterIP;
+            _testedPort = InstallController.InstallModel.InstallSettingCenter.SettingCenterPort;
+            _hasTestResult = true;
+        }
+
+        /// <summary>
+        /// Hides all status panels and forgets the last test. A passed result is also withdrawn
+        /// from the model; when no test on this page has passed, IsConnectSuccess is left as it is.
+        /// </summary>
+        private void ClearTestResult()
+        {
+            _hasTestResult = false;
+            _testedIp = null;
+            _testedPort = null;
+            if (_isConnected)
+            {
+                _isConnected = false;
+                InstallController.InstallModel.IsConnectSuccess = false;
+            }
+
             pnlsettingCenter.Visible = false;
             pnlConnect.Visible = false;
             panel1.Visible = false;
@@ -170,6 +233,8 @@
                     // called; for example "80a" shows the failure icon.
                     bool checkresult = int.TryParse(InstallController.InstallModel.InstallSettingCenter.SettingCenterPort, out port) &&
                                        CheckIpPort(InstallController.InstallModel.InstallSettingCenter.SettingCenterIP, port);
+                    // The tested values are kept so a later edit of either box drops this result.
+                    RememberTestedAddress();
                     if (checkresult)
                     {
                         imgsettingCenter.Image = Resources.success_16;
@@ -199,6 +264,7 @@
             if (chkConnectSettingCenter.Checked)
             {
                 ConnectEsClientSettingCenter(InstallController.InstallModel.InstallSettingCenter.SettingCenterIP);
+                RememberTestedAddress();
             }
         }
 
